When someone types a new rate for a zone, the prescribed rate is overwritten and cannot be recovered without reloading the record, which loses the other edits too. A user who mistypes or changes their mind needs a way back.

If a zone's rate differs from its prescription, its edit dialog should offer the prescribed rate for one-tap restoring. A long press on the zone list should list every changed zone with its current and prescribed rate, and restore them all once confirmed. Zones without a prescription keep whatever was typed, and read-only access gets neither option.

The controller keeps a single number per zone. BindData stores the looked-up rate in displayRate under the row index, and the OK handler of the edit dialog writes the parsed text into that same slot. Once OK is pressed, the prescription is gone from this object. The only route back I can see is another BindData, and that starts by replacing displayRate altogether, so every other zone edited in the meantime loses its value as well.

Take a zone prescribed at 120.5 in a culture with a decimal point. BindData sets displayRate[0] to 120.5 and the dialog opens with "120.5" in the input. The user types 130 and presses OK, so displayRate[0] becomes 130. Opening the dialog again shows "130", with OK and Cancel as the only choices, and nothing says that 120.5 was ever there. Clearing the field is worse, since empty text does not parse and the slot becomes null.

What is needed is a second record of the rates as they were looked up. I keep it in a private dictionary, prescribedRate, with the same row keys as displayRate. It is reset next to displayRate at the top of BindData and filled on the line after displayRate[i], from the same local. The two therefore start out equal for every row, and only the dialogs ever make them differ.

The obvious alternative is to look the prescription up again when the user asks for it. That would repeat the lookup from inside a dialog handler, and the answer could differ from what the screen showed when the record was opened. Remembering one decimal per zone is cheaper and gives back exactly the number the user started from. Changing what displayRate holds is not an option either, because the fertility screen indexes it by row and casts its non-null values to decimal when it saves.

For a single zone, the edit dialog is the natural place, since the user is already looking at that rate. The builder has a free neutral button, so I use it. Its caption is the prescribed rate with its unit, which tells the user exactly what pressing it gives and needs no new translated text. That matters because the dialog otherwise shows only data and the platform's own OK and Cancel captions.

The button should appear only when it would do something. IsRateChanged decides that: the row has a prescription and the current rate is not equal to it. In the example, the reopened dialog now carries a third button reading "120.5" followed by the unit, and pressing it sets displayRate[0] back to 120.5. If the user never changed the row, the dialog has the same two buttons as today.

Equality is compared on nullable decimals, which suits the cases here. A rate of 120.50 typed over 120.5 counts as unchanged, because decimals compare by value and not by their trailing zeros. A cleared rate is null, which is not equal to 120.5, so a row emptied by accident also offers its prescription. That is probably the case where the button helps most.

A zone with no prescription needs a decision. Its remembered rate is null, and restoring could mean wiping whatever the user typed. I prefer to leave such rows alone: there is no prescribed value to go back to, and a rate entered by hand there is the only one the zone has. IsRateChanged returns false for them, so they get no extra button and stay out of the bulk restore.

Undoing several zones one by one is tedious, so a long press on the list handles all of them. It must not change several numbers silently, so it first opens a confirmation with one line per changed zone: the zone code, the current rate, an arrow and the prescribed rate. With zones A and B prescribed at 120.5 and 90, and A changed to 130, the message has a single line for A going from 130 to 120.5. B does not appear, and OK touches only A. Cancel leaves everything as it was.

The long press needs care with its Handled flag. Today the constructor hooks only ItemClick, so a long press on a row probably ends up acting as an ordinary tap on release. I set Handled to false first and switch it to true only when there is something to restore, so an unedited list should keep that behaviour. Read-only access and positions past the zone rows return before that point, so the new handler does nothing for them.

The formatting helper uses the current culture, as the input text already does, so a user with a decimal comma sees "120,5" in the button and in the confirmation too. It appends rateUnit and trims the end, because the unit may be null, as the title line already allows for. A null current rate shows as a dash, so a cleared zone reads as a dash followed by its prescribed rate and not as a blank.

After any write to displayRate the rows must be redrawn and the outer scroll view asked to lay out again. The OK handler does both inline today. With three handlers needing the same two calls, I move them into RefreshRates and have all three use it. The OK handler keeps its parse and its result unchanged, including turning unparsable text into null. All writes go into the existing displayRate dictionary and never swap it for a new one, because the adapter was probably handed that very object.

Nothing changes for the fertility screen's code. The constructor, currentSoilPlacementLight, BindData and the public results keep their names and types, and right after BindData displayRate holds the same values as now. A restored rate reaches the save code as an ordinary value at its row index. prescribedRate stays private, since no caller has a reason to read it yet. The header and class summary describe how rates get edited, so both need to mention the way back.

A check should pin down a few things. After an edit from 120.5 to 130, the neutral button returns 120.5 and a second opening no longer offers it. After two edits and one zone with a typed rate but no prescription, a confirmed long press restores the two and keeps the third, while Cancel restores none. With no edits, a long press opens no confirmation. Binding a second record must also replace the remembered rates, so that the first record's prescription is never offered for the second; the reset at the top of BindData takes care of that.

@@ -4,7 +4,8 @@
  * calls BindData. BindData resets every public result, finds the record's zone set and keeps that
  * set's zones for the record's crop year. It then fetches one prescribed rate per zone, keyed by
  * row index. Bind rebuilds the adapter and sizes the list. A tap with edit access opens a dialog
- * whose OK writes the parsed rate back into displayRate at that index.
+ * whose OK writes the parsed rate back into displayRate at that index. The rates as fetched are
+ * kept in prescribedRate, so the dialog can put one back and a long press can put back all.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,8 @@
     /// The variable-rate part of a fertilizer record: the zones of the management zone set that
     /// the record's zone (currentSoilPlacementLight.ZonId) belongs to, each with its prescribed
     /// rate (SoilPlacementActualViewModel.GetSoilPlacementPrescription for the record's field,
-    /// crop year, tank and pass). With edit access a row's rate can be changed; the fertilizer
+    /// crop year, tank and pass). With edit access a row's rate can be changed and set back to
+    /// the prescribed one, for one zone or for all changed zones at once; the fertilizer
     /// screen reads displayRate (by row), fieldZoneDetailList, rateUnitId and rateUnit when it
     /// saves the zones.
     /// </summary>
@@ -36,6 +38,9 @@
         private readonly ScrollView scrollView;
         private ListView lvZones;
         private ZonePrescriptionsAdapter adapter;
+        // The rates as BindData found them, with the same row keys as displayRate; edits never
+        // change them.
+        private Dictionary<int, decimal?> prescribedRate = new Dictionary<int, decimal?>();
 
         public SoilPlacementActualLightViewModel currentSoilPlacementLight;
         public List<FieldZoneDetail> fieldZoneDetailList = new List<FieldZoneDetail>();
@@ -57,7 +62,10 @@
             // public results.
             lvZones = view?.FindViewById<ListView>(Resource.Id.lvZonePrescriptions);
             if (lvZones != null)
+            {
                 lvZones.ItemClick += Zone_ItemClick;
+                lvZones.ItemLongClick += Zone_ItemLongClick;
+            }
         }
 
         /// <summary>
@@ -70,6 +78,7 @@
             // rather than the previous record's values.
             fieldZoneDetailList = new List<FieldZoneDetail>();
             displayRate = new Dictionary<int, decimal?>();
+            prescribedRate = new Dictionary<int, decimal?>();
             rateUnitId = null;
             rateUnit = null;
 
@@ -99,6 +108,7 @@
                         rate = prescription?.ConvertedRate;
                     }
                     displayRate[i] = rate;
+                    prescribedRate[i] = rate;
                 }
             }
 
@@ -127,7 +137,7 @@
             // Shown with the current culture, matching the parse when OK is pressed; the input
             // allows decimals but no sign.
             input.Text = displayRate[position]?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
-            new AlertDialog.Builder(activity)
+            var dialog = new AlertDialog.Builder(activity)
                 .SetTitle(fieldZoneDetailList[position].zon_code + " " + (rateUnit ?? string.Empty))
                 .SetView(input)
                 .SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
@@ -136,13 +146,70 @@
                     // Text that does not parse, including empty text, clears the rate to null
                     // instead of keeping the old one.
                     displayRate[position] = decimal.TryParse(input.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out rate) ? rate : (decimal?)null;
-                    adapter.NotifyDataSetChanged();
-                    // Asks the outer scroll view to lay out again after the row's rate text
-                    // changes.
-                    scrollView?.RequestLayout();
+                    RefreshRates();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+            if (IsRateChanged(position))
+            {
+                // The button's caption is the prescribed rate itself, so it needs no text of its
+                // own.
+                dialog.SetNeutralButton(FormatRate(prescribedRate[position]), (s, args) =>
+                {
+                    displayRate[position] = prescribedRate[position];
+                    RefreshRates();
+                });
+            }
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Offers to set all changed zones back to their prescribed rates.
+        /// </summary>
+        private void Zone_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Stays unhandled unless there is a rate to put back.
+            e.Handled = false;
+            if (accessType == AccessType.ReadOnly || e.Position >= fieldZoneDetailList.Count)
+                return;
+            var changed = Enumerable.Range(0, fieldZoneDetailList.Count).Where(IsRateChanged).ToList();
+            if (changed.Count == 0)
+                return;
+            e.Handled = true;
+            // One line per changed zone: its code, the current rate and the prescribed rate.
+            var lines = changed.Select(i => fieldZoneDetailList[i].zon_code + ": " + FormatRate(displayRate[i]) + " \u2192 " + FormatRate(prescribedRate[i]));
+            new AlertDialog.Builder(activity)
+                .SetMessage(string.Join("\n", lines))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+                {
+                    foreach (int position in changed)
+                        displayRate[position] = prescribedRate[position];
+                    RefreshRates();
                 })
                 .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
                 .Show();
         }
+
+        /// <summary>
+        /// True when the row has a prescribed rate and its current rate differs from it. A row
+        /// without a prescription has nothing to go back to and keeps what was typed.
+        /// </summary>
+        private bool IsRateChanged(int position)
+        {
+            return prescribedRate[position] != null && displayRate[position] != prescribedRate[position];
+        }
+
+        private string FormatRate(decimal? rate)
+        {
+            if (rate == null)
+                return "-";
+            return (rate.Value.ToString(CultureInfo.CurrentCulture) + " " + (rateUnit ?? string.Empty)).TrimEnd();
+        }
+
+        private void RefreshRates()
+        {
+            adapter.NotifyDataSetChanged();
+            // Asks the outer scroll view to lay out again after the rate texts change.
+            scrollView?.RequestLayout();
+        }
     }
 }
